The test performance template search is offered as an asynchronous request, yet it never awaits anything. Both the page read and the total count hold the calling thread until the database answers, so under load each search ties up a thread for two round trips. Make the search genuinely asynchronous from the caller's point of view. While there, separate deciding which templates match, filtering, and paging from running the reads, since all of it now sits in one long method. Rows, sort order, paging and the total must stay exactly as they are today.

The handler's `HandleAsync` is marked `async` and returns a `Task`, but there is no `await` in it. The page is materialised with `results.ToList()` and the total comes from `resultsCount.Value`, and both are blocking calls. By the time the caller receives the task it is already completed, so the asynchronous signature promises something the body does not deliver. Every search keeps its thread parked while the database works.

The count is set up through `DeferredCount().FutureValue()`, which looks like an attempt to save a round trip. It does not achieve that here. Only the count is registered as a future. The page is an ordinary `ToList()` on a normal query, so it runs by itself, and the count runs later when `Value` is read. That is two trips today, and replacing the deferred count with a plain awaited one loses nothing.

One alternative is to make the page a future as well, so both go out in a single batch. That cuts a trip but still blocks unless the installed version of the batching library offers asynchronous accessors, which I would have to check. Entity Framework's own `ToListAsync` and `CountAsync` come from `System.Data.Entity`, which is already imported, and they address the blocking directly. With them in place nothing I can find here uses `Z.EntityFramework.Plus`, so its import goes too.

Another tempting step is to start both reads together and wait with `Task.WhenAll`. That is wrong for this code, because both queries are built from the same context, and an Entity Framework context does not support two operations running at once. So I await the page first and the count second, which is also the order in which the two reads execute now.

Since the running part is being rewritten anyway, I split the query composition out of it. `BuildVisibleTemplates` takes the context and the query and returns the joined projection, `FilterByVisibility` applies the private or public restriction, and `OrderAndPage` adds sorting, skip and take. None of these touches the database; they only compose an `IQueryable`. `HandleAsync` then reads as three composition steps followed by two awaited reads, which makes it plain where the time goes. The helpers are static because they need only their arguments, and they stand above `HandleAsync` in the order the query is built up.

The detail that matters most is which query gets counted. Today `DeferredCount` is called on `templates` before any ordering or paging is attached. In the new shape `templates` is the filtered but unpaged query, while `page` is a separate variable holding what `OrderAndPage` returns. Composing a queryable yields a new one and leaves the source alone, so `CountAsync` on `templates` still covers every match.

Take a search with `PageIndex` 2 and `ItemsPerPage` 20 over 45 matching templates. At present the paged query skips 40 rows, `ToList()` yields 5, and `resultsCount.Value` gives 45. With the new lines `OrderAndPage` produces the same skip and take, `ToListAsync` yields the same 5 rows and `CountAsync` gives 45. The difference is only that the thread is free during each read. If nothing matches, both forms give an empty list and a count of 0.

The visibility choices also hold. With `IsPrivate` true and `IsPublic` false, the private-only branch narrows the query as before; with the two flags equal, neither branch applies and `FilterByVisibility` returns its input untouched. Reassigning the `templates` parameter inside the helper is local to it, and `HandleAsync` keeps the returned query, so the page and the count are always built from the same filtered set.

Making the method truly asynchronous changes one thing a caller could notice: the returned task may now be incomplete. A caller that awaits it is fine. A caller that blocks on the result inside a synchronization context works today only because the task is already finished, and it could deadlock if the continuation had to return to that context. Nothing after the reads needs the caller's context, so I put `ConfigureAwait(false)` on both awaits to avoid that trap. Failures still surface through the returned task, since the method was already `async`.

A test double is the other place to watch. `ToListAsync` and `CountAsync` need a query provider that supports asynchronous execution, so a plain in-memory list behind the context would throw where `ToList()` would have worked. If tests do use such a fake, it probably needs an asynchronous provider; that still has to be checked. The public signature stays as it is, still virtual, so the code dispatching the request should need no change.

Tests should pin down that the total ignores paging, using more matches than fit on a page and asking for the last one, as in the 45-row case. They should also cover each flag combination, checking that rows and total agree on the same filter. A context that refuses overlapping operations would guard the sequential awaits against someone later parallelising them. The header comment also needs rewriting, because it describes the page running at `ToList` and the count when its `Value` is read, and neither will be true.

@@ -1,10 +1,10 @@
 /*
  * Searches case templates visible to the connected agent and returns one page of them plus the
- * total match count. A single query is built from templates that are public or owned by the agent.
- * It is joined to policies on PolicyId and projected into SearchTemplateInfo rows. An optional
- * visibility filter follows. The count is then registered on that unpaged query, after which
- * ordering and paging are applied to form the page. The page runs at ToList and the count when its
- * Value is read.
+ * total match count. BuildVisibleTemplates takes templates that are public or owned by the agent,
+ * joins them to policies on PolicyId and projects them into SearchTemplateInfo rows.
+ * FilterByVisibility applies the optional visibility filter, and OrderAndPage forms the page.
+ * These three only compose the query. HandleAsync runs it, awaiting first the page and then the
+ * count of the unpaged query.
  */
 using System.Data.Entity;
 using System.Linq;
@@ -17,7 +17,6 @@
 using FendeVan.Core.Models.Constants;
 using FendeVan.Core.Workflows.Common.Responses;
 using ShortBus;
-using Z.EntityFramework.Plus;
 
 namespace FendeVan.Core.Workflows.TestPerformanceTemplates.Queries
 {
@@ -32,9 +31,10 @@
             _dbContextFactory = dbContextFactory;
         }
 
-        public virtual async Task<SearchQueryResponse<SearchTemplateInfo>> HandleAsync(SearchTestPerformanceTemplateQuery query)
+        private static IQueryable<SearchTemplateInfo> BuildVisibleTemplates(
+            ICaseTemplateDbContext dbContext,
+            SearchTestPerformanceTemplateQuery query)
         {
-            var dbContext = _dbContextFactory.Get<ICaseTemplateDbContext>();
             // Name and descriptions come from the first TemplateContents row. Owner is "-" for the
             // "Guest" agent code. Otherwise Owner joins the template agent's first name with the
             // portfolio agent's last name and trims the result, so a null first name with last
@@ -58,6 +58,13 @@
                         Visibility = t.Visibility
                     });
           
+            return templates;
+        }
+
+        private static IQueryable<SearchTemplateInfo> FilterByVisibility(
+            IQueryable<SearchTemplateInfo> templates,
+            SearchTestPerformanceTemplateQuery query)
+        {
             // Because the base filter only lets in public templates or the agent's own, the
             // private-only branch returns just the agent's private templates.
             if (query.IsPrivate && !query.IsPublic)
@@ -69,11 +76,13 @@
                 templates = templates.Where(p => p.Visibility == CaseTemplateVisibility.PublicWithPrivatePortfolios);
             }
             
-                var response = new SearchQueryResponse<SearchTemplateInfo>();
-                // The count is taken before Skip/Take, so it covers every match and not only the
-                // returned page.
-                var resultsCount = templates.DeferredCount().FutureValue();
+            return templates;
+        }
             
+        private static IQueryable<SearchTemplateInfo> OrderAndPage(
+            IQueryable<SearchTemplateInfo> templates,
+            SearchTestPerformanceTemplateQuery query)
+        {
             // CreationDate is passed as the default sort key, and the other keys are offered to
             // the query's sort settings. PageIndex 2 with ItemsPerPage 20 skips 40 rows and takes
             // 20.
@@ -87,10 +96,24 @@
                 .SkipIfNotNullOrZero(query.PageIndex * query.ItemsPerPage)
                 .TakeIfNotNull(query.ItemsPerPage);
             
-                // Runs the paged query.
-                response.Results = results.ToList();
-                // Reading Value executes the deferred count.
-                response.ResultsCount = resultsCount.Value;
+            return results;
+        }
+
+        public virtual async Task<SearchQueryResponse<SearchTemplateInfo>> HandleAsync(SearchTestPerformanceTemplateQuery query)
+        {
+            var dbContext = _dbContextFactory.Get<ICaseTemplateDbContext>();
+            var templates = FilterByVisibility(BuildVisibleTemplates(dbContext, query), query);
+            var page = OrderAndPage(templates, query);
+
+            var response = new SearchQueryResponse<SearchTemplateInfo>();
+
+            // The context runs one operation at a time, so the page and the count are awaited in
+            // turn. Neither needs the caller's synchronization context to resume.
+            response.Results = await page.ToListAsync().ConfigureAwait(false);
+
+            // The count uses the unpaged query, so it covers every match and not only the
+            // returned page.
+            response.ResultsCount = await templates.CountAsync().ConfigureAwait(false);
             
             return response;
         }
